The resource drawer shows one panel at a time and forgets the one it replaces. Someone who jumps from one panel to another, or clears the area, can only return if the sender knows the old panel's key. Please support a "PreviousPanel" notification that goes back to the panel shown before, step by step when repeated. The empty default panel should never be a step, and nothing should change when there is nowhere to go back to. Back buttons also need to read `HasPreviousPanel` to know whether a step is possible. Existing notifications should keep showing what they show today.

The drawer holds exactly one piece of state about what is on screen, `CurrentActived`. `DrawPanel` hides it, overwrites it with the requested panel or with `ClearDefault` when the argument is null, and shows the result. The moment the field is overwritten, the outgoing panel is lost. So the cause of the gap is simple: going back needs knowledge that `DrawPanel` has in hand for an instant and then throws away.

A sender can work around this today by sending the panel prefix plus the old key, but only if it has kept track of which key was last drawn. Any number of places may send these notifications, so no single sender can be sure of that. The drawer is the one place through which every switch passes, which makes it the right owner of the history. It also has to answer to a new name, because anything it does not recognise ends in the "Un handled mvc message received." exception. At present "PreviousPanel" runs straight into that throw.

The smallest idea would be a second field holding just the last panel. I decide against it because it only supports one step: a second request either does nothing or swings back to where the user just came from. With Audio, Video and Text shown in turn, I want two requests to give Video and then Audio. That calls for an ordered list, with the most recent panel at the end. I store panel references and not keys, since `DrawPanel` receives a panel and never sees a key, and a reference needs no second lookup when stepping back.

A plain log of every switch would grow for as long as the session lasts, and it would make the user walk through the same two panels again and again after flipping between them. I therefore keep each panel at most once. `DrawPanel` first adds the panel being left, then takes the panel about to be shown out of the list. The panel on screen is never in the list, so adding it cannot create a duplicate, and the list stays no longer than the number of configured panels. The price is that a repeated visit counts once: after Audio, Video, Audio, one request gives Video and a second finds nothing. For a set of tabs I find that more useful than replaying every click.

The empty panel needs its own rule. It is what the user sees after clearing, not a place anyone wants to return to, so `DrawPanel` does not remember `CurrentActived` when it is `ClearDefault`. Take Audio, then "ClearPanel", then Video. On the clear, Audio goes into the list; when Video is drawn, the empty panel is skipped, so the list still holds only Audio. "PreviousPanel" then shows Audio. Sent directly after the clear, it also shows Audio, which turns it into a natural undo for clearing.

Selecting the panel already on screen deserves a check, because today it hides and shows that panel again, and something may rely on that as a refresh. With Audio current and Audio requested, the new lines add Audio to the list, remove it straight away, and then go through the same `Hide` and `Show` calls. The list ends as it began, and the visible effect matches the present one. The very first draw is the other special case: `CurrentActived` is still null at that point, so nothing is remembered and the first panel becomes the bottom of the history.

Stepping back must not go through `DrawPanel`, since that would remember the panel being left, and the next request would return to it. That is why the hide, assign and show sequence moves into `SwitchTo`, which both paths share, while only `DrawPanel` touches the history on the way in. `DrawPreviousPanel` takes the last entry off the list and switches to it. When the list is empty it returns before touching anything, so the current panel is not even hidden and shown again. I prefer that to throwing, because a back request with nowhere to go is an ordinary situation and not a mistake by the sender.

A button that triggers this wants to be greyed out when it would do nothing, and the notification itself gives no answer to its sender. `HasPreviousPanel` covers that by reporting whether the list has any entry. It is read-only, and `DrawPreviousPanel` uses the same property for its own early return, so the button state and the real behaviour cannot drift apart.

The interest list has to gain the name as well. `listNotificationInterests` returns the prefixed keys plus "ClearPanel", and the dispatcher probably delivers only the names it finds there, so handling the name without announcing it would most likely have no effect. "PreviousPanel" goes after "ClearPanel", which leaves the existing entries in their order. It does not begin with "DrawResourcePanel", so it cannot be mistaken for a panel key. The array is one longer than before, and any test that compares its exact contents still has to be checked.

For existing callers nothing else moves. The scene start-up and a resource tabs test both create the drawer as a component, and that needs no new argument or inspector setting. The list is a private, unserialised field that starts out empty, so saved scenes are unaffected. A null panel still leads to `ClearDefault`, and the outgoing panel is still hidden before the next one is shown.

A test should pin down the multi-step case first: Audio, Video, Text, then two requests giving Video and Audio, with `HasPreviousPanel` true before the second and false after it. Beyond that I want the clear case, both directly after clearing and with another panel drawn in between; the reselected panel, which must not become its own predecessor; and a request on a fresh drawer, which must leave the first panel showing and raise no exception. The Audio, Video, Audio sequence is worth fixing in a test too, because the once-only rule is a deliberate choice that someone could easily undo by accident.

@@ -2,8 +2,9 @@
  * Shows one resource panel at a time in response to notifications. At Start it registers itself,
  * hides every configured panel and shows the first one. A notification made of the panel prefix
  * plus a key shows the panel with that key. The clear notification shows the empty default panel
- * instead. listNotificationInterests builds its names from the same keys, so the keys and the
- * handled names stay in step.
+ * instead. The previous notification goes back to the panel shown before, one step at a time; the
+ * empty default panel is never such a step. listNotificationInterests builds its names from the
+ * same keys, so the keys and the handled names stay in step.
  */
 using TalbevikCor.MVC.Interfaces;
 using TalbevikCor.MVC.Patterns;
@@ -16,6 +17,10 @@
     [SerializeField]
     DarwProperties[] panelProperties;
     private ResourcesPanelBase CurrentActived;
+    // Panels to go back to, the most recent one last. Each panel is in here at most once, and
+    // neither the panel on screen nor ClearDefault ever is.
+    private readonly System.Collections.Generic.List<ResourcesPanelBase> previousPanels =
+        new System.Collections.Generic.List<ResourcesPanelBase>();
 
 
     [SerializeField]
@@ -29,6 +34,12 @@
             item.Panel?.Hide();
         }
         DrawPanel(panelProperties[0].Panel);
+    }
+
+    // Tells whether the "PreviousPanel" notification has a panel to go back to right now.
+    public bool HasPreviousPanel
+    {
+        get { return previousPanels.Count > 0; }
     }
 
     public void HandleNotification(Notification notification)
@@ -56,6 +67,11 @@
             DrawPanel(null);
             return;
         }
+        else if (notification.name.Equals("PreviousPanel"))
+        {
+            DrawPreviousPanel();
+            return;
+        }
         // Any other notification name throws.
         throw new System.Exception("Un handled mvc message received." + notification.name);
 
@@ -64,17 +80,39 @@
 
     private void DrawPanel(ResourcesPanelBase panel)
     {
-        // Hides the previous panel before showing the next one. A null argument falls back to
-        // ClearDefault.
+        // A null argument falls back to ClearDefault.
+        var next = panel == null ? ClearDefault : panel;
+        // ClearDefault is no place to go back to, and at Start no panel is shown yet.
+        if (CurrentActived != null && CurrentActived != ClearDefault)
+        {
+            previousPanels.Add(CurrentActived);
+        }
+        // The panel about to be shown leaves the list, whether it was shown earlier or is being
+        // selected again right now.
+        previousPanels.Remove(next);
+        SwitchTo(next);
+    }
+
+    private void DrawPreviousPanel()
+    {
+        // With nothing to go back to, the current panel stays as it is.
+        if (!HasPreviousPanel)
+        {
+            return;
+        }
+        // The panel being left is not remembered, so repeated steps keep going back instead of
+        // swinging between two panels.
+        var last = previousPanels.Count - 1;
+        var panel = previousPanels[last];
+        previousPanels.RemoveAt(last);
+        SwitchTo(panel);
+    }
+
+    private void SwitchTo(ResourcesPanelBase panel)
+    {
+        // Hides the current panel before showing the next one.
         CurrentActived?.Hide();
-        if (panel == null)
-        {
-            CurrentActived = this.ClearDefault; 
-        }
-        else
-        {
-            CurrentActived = panel;
-        }
+        CurrentActived = panel;
         CurrentActived.Show();
     }
 
@@ -86,6 +124,7 @@
             list.Add("DrawResourcePanel" + item.key);
         }
         list.Add("ClearPanel");
+        list.Add("PreviousPanel");
         return list.ToArray();
     }
 
